When a coil read succeeds, the method shows the coil states as one bare decimal number. To learn which coils are on, the user has to convert that number to binary by hand and fill in the leading zeros for the length they asked for. The message should keep the decimal number and also show the on/off digits, covering at least the requested length and readable for long blocks. The reporting and the command failure handling are repeated for every length range and command, so each should be stated once. Failure behaviour, length ranges and commands sent must stay unchanged.

A coil is a single on/off point, and a block read returns many of them packed into one integer. Today each successful branch takes that integer from the working copy and appends it to the status label as plain decimal. The number is correct, but it is not the form in which anyone thinks about coils. Someone checking twelve outputs has to do a base conversion before the dialog tells them anything.

A length of 12 fails the test below 9 and passes the one below 17, so command 138 goes out with argument 1 and coil_value_2 is read as a ushort. If that value is 2565, the message now ends with the label followed by "2565". With the new lines it ends with "2565 (1010 00000101)". The decimal part is unchanged, and the part in parentheses shows at a glance which positions are set.

Leading zeros matter as much as the ones. Take a length of 5 and a value of 5. Today the user sees "5", and a plain conversion would give "101", which says nothing about the two remaining coils. The requested length therefore has to reach the formatting step, where it sets the minimum number of digits. The result is "5 (00101)". The length is already in a local variable right where the branch is picked, so nothing needs to be read again.

I keep the decimal number instead of replacing it. Users may already compare it with notes or with another tool, and dropping it would gain nothing. The success text and the label still come from the same dictionary keys in the same order, so no new translation is needed. Digits, a space and parentheses are language neutral, which is another reason to prefer them to words for on and off.

A more ambitious option is one line per coil with its address next to its state. I decide against it because it requires knowing which bit belongs to which address, and nothing here settles that. The lowest bit is probably the first coil, but with two or more bytes the byte order could differ, and that still has to be checked against the device description. Writing the same integer in base two claims nothing beyond what the decimal already claims.

Long blocks need some help for the eye. Thirty-two digits in a row are nearly as hard to read as the decimal, so I put a space between every eight digits, counted from the right. Counting from the right keeps the groups aligned with the bytes of the value, and a shorter group can only appear on the left. A full 32-coil value of 4294967295 becomes four groups of eight ones. The loop inserts from the right towards the left, so an insertion never shifts a position it still has to visit.

The conversion goes through Convert.ToString with base 2, which has no overload for an unsigned 32-bit value, so I cast to long. Every uint fits in a long without becoming negative, so a value with its top bit set still prints as 32 digits. This brings in the System namespace, which the file does not import directly yet.

What if the device returns set bits beyond the requested length? With a length of 3 and a value of 9, padding leaves "1001", which is four digits. I leave it that way on purpose. Cutting it to three digits would show a binary form that disagrees with the decimal beside it and would hide something odd in the response. A length of 0 still takes the first branch, as the comment there says, and a value of 0 then reads "0 (0)". Whether such a length should be refused is a separate question.

Adding this formatting to the code as it stands would mean writing it four times, because each length range carries its own copy of the dictionary lookups, the concatenation and the Display call. The copies differ only in the argument sent with command 138, the parameter name and the type it is read as. Composing the message in one helper that takes a uint and the length removes that duplication. The byte and ushort values widen to uint without loss and print the same decimal digits.

I do not make the value read generic or drive it from a table. Each branch asks for a property of a definite type, and the parameter access probably expects that type to match what is stored. Keeping the byte, ushort and uint requests in their own branches preserves that, and it leaves the link between length range, command argument and parameter readable in place. The branches become short enough that the remaining similarity does no harm.

The failure half of each branch has the same problem. The null test on CommandStatus, the status display, the abort text, the delay and the Abort call appear once for command 136, once for 137 and four times for 138. Rewriting the coil branches while leaving the other two copies would keep several versions of one rule. A single check that takes the command number and the response covers all six, with the steps in the same order.

That check returns whether the status was clean, because the coil branches must not display a value after a failure. Abort probably does not return to its caller, but the present code does not rely on that: it puts the success part in an else. Returning false after Abort keeps the same protection. For 136 and 137 the present code simply carries on after the failure block if Abort comes back, so those two calls ignore the result. The operation mode is still read before the status of 136 is checked.

The command number is passed as a byte. The existing calls use literals, which the compiler fits to whatever integer type the base method declares, whereas an int variable might not convert. A byte widens to the usual integer types and can hold 136 to 138. The SendCommand calls keep their literals. The class is constructed by the methods store with a name, the device model, the culture and the environment, and none of that changes; DoExecute keeps its signature too.

A test should pin the message endings: "5 (00101)" for length 5 and value 5, "2565 (1010 00000101)" for length 12, a 16-coil value with exactly one space and none at the front, and a 32-coil value with the top bit set. It should also cover a value wider than its length. For failures, a nonzero status on each of the three commands should give the status display, the delay and the abort in that order, with no coil message, while a null status should count as success. The comments that describe the displayed value and where the helpers come from need to follow the new behaviour.

@@ -5,9 +5,10 @@
  * it sets it to 0, sends command 137 and registers ReturnToNormalOperationMode as well. It then
  * loops on a two-entry menu built by GetSelectionEntries: entry 0 prompts for coil_address and
  * coil_length, sends command 138 with an argument chosen from the length and displays the matching
- * coil_value parameter. Any other choice calls Abort and returns, and a nonzero command status
- * shows the status and calls Abort.
+ * coil_value parameter, in decimal and as on/off digits. Any other choice calls Abort and returns,
+ * and a nonzero command status shows the status and calls Abort.
  */
+using System;
 using System.Globalization;
 using Fdt.Communication.Hart;
 using SydaRio.DtmManager.FdtIntegration;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Holds no state of its own; the command, dialog, dictionary and abort helpers called below
-    /// come through HartMethodBase.
+    /// come through HartMethodBase, while the status check and the coil message are defined here.
     /// </summary>
     class ReadCoils : HartMethodBase
     {
@@ -49,6 +50,63 @@
             return selectionEntries;
         }
 
+        /// <summary>
+        /// Returns true when the response has no CommandStatus or a status of 0. For any other
+        /// status the command number and the status are shown, the abort text is passed to DELAY
+        /// with 2 and Abort is called; false is returned in case Abort comes back.
+        /// </summary>
+        private bool CheckCommandStatus(byte command, HartStatus result)
+        {
+            int statues_response = result.CommandStatus == null ? 0 : (byte)result.CommandStatus;
+
+            if (statues_response == 0)
+            {
+                return true;
+            }
+
+            string message;
+            Display_response_status(command, statues_response);
+            Get_dictionary_string("abort_last_error", out message);   //Abort! Error!
+            DELAY(2, message);   //Abort! Error!
+            Abort();
+            return false;
+        }
+
+        /// <summary>
+        /// Displays the success text, the status label, the value in decimal and, in parentheses,
+        /// the same value as on/off digits. A value of 5 read with a length of 5 ends the message
+        /// with the label followed by "5 (00101)".
+        /// </summary>
+        private void ShowCoilValue(uint coil_value, ushort length)
+        {
+            string message;
+            Get_dictionary_string("MC_read_coils_success", out message);
+            string read_coils_succeess;
+            Get_dictionary_string("MC_Coil_Status_colon", out read_coils_succeess);
+            message += read_coils_succeess + coil_value + " (" + FormatCoilDigits(coil_value, length) + ")";
+
+            Display(message);
+        }
+
+        /// <summary>
+        /// Writes the value in base 2, highest bit first, padded with zeros to the requested
+        /// length. Bits set beyond that length are kept, so the digits always equal the decimal.
+        /// </summary>
+        private static string FormatCoilDigits(uint coil_value, ushort length)
+        {
+            const int group_size = 8;
+            string digits = Convert.ToString((long)coil_value, 2).PadLeft(length, '0');
+
+            // Spaces go in from the right, so the positions still to come are not shifted and only
+            // the leftmost group can be shorter than the others.
+            for (int position = digits.Length - group_size; position > 0; position -= group_size)
+            {
+                digits = digits.Insert(position, " ");
+            }
+
+            return digits;
+        }
+
         // Method body
         public override void DoExecute()
         {
@@ -79,19 +137,8 @@
             result_value = MethodWorkingCopy.ParameterAccess.GetParameter("operation_mode");
             byte operation_mode = result_value.GetProperty<byte>(AttributeNames.DeviceValueAttribute);
 
-            // A null CommandStatus is treated as 0, so only a present, nonzero status takes the
-            // error path.
-            int statues_response = result.CommandStatus == null ? 0 : (byte)result.CommandStatus;
-
-            if (statues_response != 0)
-            {
-                // The failing command number and status are shown, then the abort text is passed
-                // to DELAY with 2 before Abort is called.
-                Display_response_status(136, statues_response);
-                Get_dictionary_string("abort_last_error", out message);   //Abort! Error!
-                DELAY(2, message);   //Abort! Error!
-                Abort();
-            }
+            // A failure is shown and aborted inside the check, so its result is not needed here.
+            CheckCommandStatus(136, result);
 
             // Only burst mode (1) is changed: the working-copy value is set to 0 before command
             // 137 is sent, and in normal mode (0) command 137 is never sent.
@@ -100,15 +147,7 @@
                 result_value.SetProperty(AttributeNames.DeviceValueAttribute, (byte)0);
                 result = SendCommand(137, 26);
 
-                statues_response = result.CommandStatus == null ? 0 : (byte)result.CommandStatus;
-
-                if (statues_response != 0)
-                {
-                    Display_response_status(137, statues_response);
-                    Get_dictionary_string("abort_last_error", out message);   //Abort! Error!
-                    DELAY(2, message);   //Abort! Error!
-                    Abort();
-                }
+                CheckCommandStatus(137, result);
 
                 // ReturnToNormal is removed and added again after ReturnToNormalOperationMode, so
                 // in registration order the mode restore comes first; this reordering happens only
@@ -152,120 +191,54 @@
                         // below 25 uses 2 and coil_value_3 as uint, and below 33 uses 3 and
                         // coil_value_4 as uint. For example, a length of 12 fails the first test
                         // and passes the second, so argument 1 is sent; a length of 0 takes the
-                        // first branch.
+                        // first branch. The length is also the least number of on/off digits that
+                        // ShowCoilValue puts in the message.
                         ushort length = length_paramenter.GetProperty<ushort>(AttributeNames.DeviceValueAttribute);
 
                         if (length < 9)
                         {
                             result = SendCommand(138, 0);
 
-                            statues_response = result.CommandStatus == null ? 0 : (byte)result.CommandStatus;
-
-                            if (statues_response != 0)
-                            {
-                                Display_response_status(138, statues_response);
-                                Get_dictionary_string("abort_last_error", out message);   //Abort! Error!
-                                DELAY(2, message);   //Abort! Error!
-                                Abort();
-                            }
-                            else
+                            if (CheckCommandStatus(138, result))
                             {
                                 // The value is taken from the working copy only after command 138
                                 // reports status 0.
                                 IParameter value = MethodWorkingCopy.ParameterAccess.GetParameter("coil_value_1");
-                                byte display_value = value.GetProperty<byte>(AttributeNames.DeviceValueAttribute);
-
-                                Get_dictionary_string("MC_read_coils_success", out message);
-                                string read_coils_succeess;
-                                Get_dictionary_string("MC_Coil_Status_colon", out read_coils_succeess);              
-                                // The text is the success message, then the status label, then the
-                                // number in decimal with no separator; a byte of 5 ends the
-                                // message with the label followed by "5".
-                                message += read_coils_succeess + display_value;
-
-                                Display(message);
+                                ShowCoilValue(value.GetProperty<byte>(AttributeNames.DeviceValueAttribute), length);
                             }
                         }
                         else if (length < 17)
                         {
                             result = SendCommand(138, 1);
 
-                            statues_response = result.CommandStatus == null ? 0 : (byte)result.CommandStatus;
-
-                            if (statues_response != 0)
-                            {
-                                Display_response_status(138, statues_response);
-                                Get_dictionary_string("abort_last_error", out message);   //Abort! Error!
-                                DELAY(2, message);   //Abort! Error!
-                                Abort();
-                            }
-                            else
+                            if (CheckCommandStatus(138, result))
                             {
                                 // Same flow as the first branch, but coil_value_2 is read as a
                                 // ushort, so values up to 65535 appear.
                                 IParameter value = MethodWorkingCopy.ParameterAccess.GetParameter("coil_value_2");
-                                ushort display_value = value.GetProperty<ushort>(AttributeNames.DeviceValueAttribute);
-
-                                Get_dictionary_string("MC_read_coils_success", out message);
-                                string read_coils_succeess;
-                                Get_dictionary_string("MC_Coil_Status_colon", out read_coils_succeess);
-                                message += read_coils_succeess + display_value;
-
-                                Display(message);
+                                ShowCoilValue(value.GetProperty<ushort>(AttributeNames.DeviceValueAttribute), length);
                             }
                         }
                         else if (length < 25)
                         {
                             result = SendCommand(138, 2);
 
-                            statues_response = result.CommandStatus == null ? 0 : (byte)result.CommandStatus;
-
-                            if (statues_response != 0)
-                            {
-                                Display_response_status(138, statues_response);
-                                Get_dictionary_string("abort_last_error", out message);   //Abort! Error!
-                                DELAY(2, message);   //Abort! Error!
-                                Abort();
-                            }
-                            else
+                            if (CheckCommandStatus(138, result))
                             {
                                 IParameter value = MethodWorkingCopy.ParameterAccess.GetParameter("coil_value_3");
                                 // Read as uint, so the full 32-bit value is shown.
-                                uint display_value = value.GetProperty<uint>(AttributeNames.DeviceValueAttribute);
-
-                                Get_dictionary_string("MC_read_coils_success", out message);
-                                string read_coils_succeess;
-                                Get_dictionary_string("MC_Coil_Status_colon", out read_coils_succeess);
-                                message += read_coils_succeess + display_value;
-
-                                Display(message);
+                                ShowCoilValue(value.GetProperty<uint>(AttributeNames.DeviceValueAttribute), length);
                             }
                         }
                         else if (length < 33)
                         {
                             result = SendCommand(138, 3);
 
-                            statues_response = result.CommandStatus == null ? 0 : (byte)result.CommandStatus;
-
-                            if (statues_response != 0)
-                            {
-                                Display_response_status(138, statues_response);
-                                Get_dictionary_string("abort_last_error", out message);   //Abort! Error!
-                                DELAY(2, message);   //Abort! Error!
-                                Abort();
-                            }
-                            else
+                            if (CheckCommandStatus(138, result))
                             {
                                 IParameter value = MethodWorkingCopy.ParameterAccess.GetParameter("coil_value_4");
                                 // Read as uint like coil_value_3, even though argument 3 is sent.
-                                uint display_value = value.GetProperty<uint>(AttributeNames.DeviceValueAttribute);
-
-                                Get_dictionary_string("MC_read_coils_success", out message);
-                                string read_coils_succeess;
-                                Get_dictionary_string("MC_Coil_Status_colon", out read_coils_succeess);
-                                message += read_coils_succeess + display_value;
-
-                                Display(message);
+                                ShowCoilValue(value.GetProperty<uint>(AttributeNames.DeviceValueAttribute), length);
                             }
                         }
                         else
